The drop-down gives a hosted control less room than its own size, and showing the same control again makes the drop-down smaller each time. The control should keep its full size however often it is shown, even if the drop-down's outer size grows slightly.

ShowDropDown copies dropDownControl.Size straight onto the form and then docks the control with DockStyle.Fill inside panelMain. The panel draws a single-line border, so its client area is smaller than the form and the docked control gets only what remains. The first opening therefore clips the control slightly. The worse case is reuse: docking overwrites the control's Size with the reduced value, clearing the panel does not restore it, and the next call takes that reduced value as the size to use.

Take a 200 by 100 control and a border of one pixel on each side. At present the form becomes 200 by 100 and the control ends up 198 by 98. On the next showing the form is 198 by 98 and the control 196 by 96, and so on. If the border is allowed for, the form becomes 202 by 102, the control fills exactly 200 by 100, and a second showing starts from the same 200 by 100 and gives the same result.

I could remember each control's original size and restore it, but that needs state per control and would ignore an editor that deliberately resizes its control between showings. Removing the border would change how the drop-down looks. Adding the border to the form's size deals with the cause and needs no memory. I take the border from the difference between the panel's outer and client sizes instead of writing in two pixels, so the sum still holds if the border style changes.

The outer form grows by the border's thickness, which a caller that aligns it to the pixel could notice; that still has to be checked. The summary on ShowDropDown says the form takes the control's size, so it has to be reworded. A test should show one control twice, hiding the form each time, and check that the control's size matches its starting size after both showings. A second control of a different size should then get its own full size.

@@ -92,8 +92,9 @@
 			}
 
 			/// <summary>
-			/// The form takes the control's size before the control is docked, so the control's own
-			/// size sets the drop-down's size; the call does not return until the form is hidden.
+			/// The form takes the control's size plus the panel's border before the control is docked,
+			/// so the control keeps its own size, also when the same control is shown again; the call
+			/// does not return until the form is hidden.
 			/// </summary>
 			public void ShowDropDown(Control dropDownControl)
 			{
@@ -102,8 +103,9 @@
 				//remove any previous drop down
 				panelMain.Controls.Clear();
 				
-				//make sure the drop down is the correct size
-				Size=dropDownControl.Size;
+				//make sure the drop down is the correct size, docking resizes the
+				//control so without the border it would shrink on every showing
+				Size=sizeWithBorder(dropDownControl.Size);
 				//make sure it fills the form
 				dropDownControl.Dock=DockStyle.Fill;
 				//add it yo the panel control to draw it on the form
@@ -113,6 +115,16 @@
 			}
 			#endregion
 			#region Class Methods
+			//Gives the form size that leaves the content its full size inside
+			//the single line border of the panel
+			private Size sizeWithBorder(Size contentSize)
+			{
+				int borderWidth = panelMain.Width - panelMain.ClientSize.Width;
+				int borderHeight = panelMain.Height - panelMain.ClientSize.Height;
+				return new Size(contentSize.Width + borderWidth,
+					contentSize.Height + borderHeight);
+			}
+
 			//Shows the form and keeps processing messages until it is hidden
 			private void ShowModal()
 			{
